The glyph width estimates that move the text cursor in UIInputCol are written out twice, once for typing a character and once for deleting it. The two copies have to agree exactly: if someone tunes a width in one and forgets the other, the cursor no longer returns to where it was after a delete, and drifts away from the text. Please make each width estimate exist only once, so that typing and deleting cannot disagree. Cursor positions must stay as they are today for every character, and the text returned to callers must not change.

CursorMoveRight and CursorMoveLeft are the same method with one sign flipped. Each is a ten-branch chain that picks a factor by character, and each branch repeats a full assignment of a new Vector3 to the cursor's localPosition. The only things that differ from branch to branch are the characters tested and the factor, and the only thing that differs between the methods is the plus or the minus.

The weakness is that the delete path is correct only as long as the two chains carry the same factors. The comment in CursorMoveLeft says as much: its factors must match those in CursorMoveRight. Nothing enforces that. These factors are estimates of glyph widths, so they are just the sort of value somebody tunes by eye, and a tweak to one chain alone compiles and looks fine until a character is deleted.

To make that concrete, take a font size of 40 and a cursor at x 100. Typing 'M' adds 0.845 times 40, which is 33.8, and puts the cursor at 133.8; deleting it subtracts 33.8 and returns it to 100. If the factor for 'M' became 0.9 only on the typing side, the cursor would go to 136 and come back to 102.2, and every further pair would add another 2.2 of drift.

The chains really answer one question, which is how wide a character is relative to the font size. That answer does not depend on direction. So I put it in GetWidthFactor, which takes the character and returns the factor, and leave the movement to a single CursorMove, which takes a signed factor, scales it by fontSize and shifts x. AddCharList passes the factor as it is and RemoveCharList passes it negated.

One alternative is to keep both move methods and have each call a shared lookup. That would cure the drift risk, but it would leave two methods whose bodies differ by one sign. Another is to have the delete path remember the distance each character moved and undo exactly that. It would also cope with a font size that changes between adding and deleting, but that alters behaviour and needs state alongside the character list. The present comment describes that offset as a known property, so I keep it and keep the comment about it.

I also considered a dictionary from character to factor. It would need filling at some point in the component's life and a fallback for characters that are not in it, which is more machinery than nine distinct factors deserve. A chain of plain comparisons with early returns reads almost like a table, and it keeps the shape and formatting that the present conditions have.

One group can go. 'L' and the digits have their own condition with a factor of 0.55, and the final else uses 0.55 as well, so the explicit test changes nothing. In GetWidthFactor they fall through to the last return. Typing '7' at font size 40 from x 100 gives 122 under the present lines, through the digit branch, and 122 under the new ones, through the fallback. I say in the summary that 'L' and digits land there on purpose, so nobody takes it for an omission.

The arithmetic needs some care, because positions are meant to stay the same and not merely come close. The present delete subtracts the factor times fontSize; the new one adds the negated factor times fontSize. Negating a float only flips its sign, so the product has the same magnitude and the sum is the same value. Typing 'W' and then 'i' from 100 goes to 138 and then 146, and deleting both goes back through 138 to 100, under either form. Whatever tiny rounding float addition leaves behind is the same as now.

CursorMove copies localPosition into a local Vector3, changes its x and writes the whole vector back. Changing x on the property directly would not compile, since localPosition hands out a copy of a struct. The present lines read localPosition three times to build the new vector; reading it once gives the same result, as nothing moves the cursor in between, and y and z are carried over untouched.

Outside this class nothing should notice. UIActivePanel assigns the strings from AddCharList and RemoveCharList to its input's text, and both still return what they return now, with the same signatures. m_contentLable stays public under its present name, which the login scene test code relies on. The two move methods that disappear are private. Unity can reach private methods by name through messages, so a quick search for those names is still worth doing, though a message carrying a single character to a cursor step seems very unlikely.

The comments have to move along with the code. The worked example at font size 40 belongs with the width lookup, while the note that y and z stay unchanged belongs with the movement. The warning that two sets of factors must match loses its subject and should go, whereas the warning about font size changes still holds and stays. The header at the top describes the factor too, and it is a good place to say where the factors live.

A test should pin down the round trip and the individual widths. For at least one character per group, it should type the character at a known font size, check the step, delete it, and check that x is back at its starting value within a small tolerance. 'L', a digit and an unlisted character such as 'a' should all step by 22 at font size 40, since that is where a condition has been folded away. Upper and lower case pairs with different widths, such as 'W' against 'w' or 'I' against 'i', are worth including, because a slip in the lookup would most easily hide there. Checking y and z before and after a step would cover the rest of the movement.

@@ -2,8 +2,8 @@
  * Keeps the characters typed so far and a cursor label that blinks and slides along the text.
  * AddCharList and RemoveCharList change the list and return the whole current text for the caller
  * to display. Each also moves the cursor right or left by an estimated glyph width, which is a
- * per-character factor times the content label's font size. The list is created in Start, so both
- * calls need Start to have run first.
+ * per-character factor times the content label's font size; GetWidthFactor is the only place that
+ * holds the factors. The list is created in Start, so both calls need Start to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 			// Only the first character of _s is stored.
 			char _tmp = _s.ToCharArray()[0];
 			this.m_charList.Add(_tmp);
-			this.CursorMoveRight(_tmp);
+			this.CursorMove(this.GetWidthFactor(_tmp));
 		}
 		
 		return new string(this.m_charList.ToArray());
@@ -82,7 +82,7 @@
 			char _tmp = this.m_charList[this.m_charList.Count-1];
 			this.m_charList.RemoveAt(this.m_charList.Count-1);
 			var _retStr = new string(this.m_charList.ToArray());
-			this.CursorMoveLeft(_tmp);
+			this.CursorMove(-this.GetWidthFactor(_tmp));
 			return _retStr;
 		}
 		// With nothing typed, the cursor stays where it is and an empty string is returned.
@@ -90,61 +90,41 @@
 	}
 
 	/// <summary>
-	/// Each step is factor times fontSize, with y and z unchanged. Example at fontSize 40: 'M'
-	/// moves 33.8, 'W' moves 38, digits and any unlisted character move 22, and 'i' moves 8. Checks
-	/// run in order, so a character only ever matches its first group.
+	/// Estimated width of a character as a factor of the font size. Example at fontSize 40: 'M'
+	/// is 33.8 wide, 'W' is 38 and 'i' is 8. 'L', digits and any unlisted character take the
+	/// last return, which is 22 at that size.
 	/// </summary>
-	private void CursorMoveRight(char _c)
+	private float GetWidthFactor(char _c)
 	{
 		if(_c=='M'||_c=='m')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.845f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='J')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.5f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='C'||_c=='D'||_c=='H'||_c=='R'||_c=='N'||_c=='U'||_c=='w')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.7f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='F'||_c=='Z'||_c=='T')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.6f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='G'||_c=='Q'||_c=='O')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.8f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='W')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.95f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='L'||_c=='1'||_c=='2'||_c=='3'||_c=='4'||_c=='5'||_c=='6'||_c=='7'||_c=='8'||_c=='9'||_c=='0')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.55f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='I'||_c=='f'||_c=='r'||_c=='t')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.3f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='i'||_c=='j'||_c=='l')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.2f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x+0.55f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
+			return 0.845f;
+		if(_c=='J')
+			return 0.5f;
+		if(_c=='C'||_c=='D'||_c=='H'||_c=='R'||_c=='N'||_c=='U'||_c=='w')
+			return 0.7f;
+		if(_c=='F'||_c=='Z'||_c=='T')
+			return 0.6f;
+		if(_c=='G'||_c=='Q'||_c=='O')
+			return 0.8f;
+		if(_c=='W')
+			return 0.95f;
+		if(_c=='I'||_c=='f'||_c=='r'||_c=='t')
+			return 0.3f;
+		if(_c=='i'||_c=='j'||_c=='l')
+			return 0.2f;
+		return 0.55f;
 	}
 
 	/// <summary>
-	/// Mirrors CursorMoveRight so deleting undoes the move.
+	/// Moves the cursor along x by _factor times fontSize, with y and z unchanged. A positive
+	/// factor moves it right, a negative one left.
 	/// </summary>
-	private void CursorMoveLeft(char _c)
+	private void CursorMove(float _factor)
 	{
 		// Steps use the font size at the time of each call, so a font size change between adding
-		// and deleting leaves the cursor off by the difference; these factors must match
-		// CursorMoveRight's.
-		if(_c=='M'||_c=='m')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.845f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='J')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.5f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='C'||_c=='D'||_c=='H'||_c=='R'||_c=='N'||_c=='U'||_c=='w')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.7f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='F'||_c=='Z'||_c=='T')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.6f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='G'||_c=='Q'||_c=='O')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.8f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='W')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.95f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='L'||_c=='1'||_c=='2'||_c=='3'||_c=='4'||_c=='5'||_c=='6'||_c=='7'||_c=='8'||_c=='9'||_c=='0')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.55f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='I'||_c=='f'||_c=='r'||_c=='t')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.3f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else if(_c=='i'||_c=='j'||_c=='l')
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.2f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
-		else
-			this.m_cursor.transform.localPosition = new Vector3(this.m_cursor.transform.localPosition.x-0.55f*this.m_contentLable.fontSize,this.m_cursor.transform.localPosition.y,this.m_cursor.transform.localPosition.z);
+		// and deleting leaves the cursor off by the difference.
+		Vector3 _pos = this.m_cursor.transform.localPosition;
+		_pos.x += _factor*this.m_contentLable.fontSize;
+		this.m_cursor.transform.localPosition = _pos;
 	}
 }
